The hold-to-repeat timing in the quantity picker is hard to read: it inspects separate pieces of the elapsed time, twice over, and ignores whole days. The 100 ms rule should be stated once, against the full elapsed time, with stepping otherwise behaving as now.

While a button is held, OnUpdate subtracts lastAddOrReduceTime from TimeManager.Now and asks whether Milliseconds is above 100 or Seconds, Minutes or Hours is above zero. Those properties are components of the TimeSpan, not totals, so the extra clauses exist only to rescue values such as 1.05 s, whose Milliseconds is just 50. The same four-part condition stands in both the add and the reduce branch, and the first needs a comment to explain why it works. It also has no Days clause, so it is not quite the rule it means to express.

TotalMilliseconds says the rule directly: more than 100 ms since the last step. I could swap it into each branch, but the interval would still be written twice for one shared timer. A private read-only property, alongside the other properties, gives both branches the same answer and the explanation a single home. It has to read the clock and the field on every access, because the add branch resets lastAddOrReduceTime before the reduce branch is checked; with both flags set, a value computed once up front could let both step in the same update.

For 150 ms, the present check passes through Milliseconds and the new one sees 150; both step. For 1.05 s, the present check passes through Seconds and the new one sees 1050; both step. At exactly 100 ms neither steps, and a negative span steps under neither. Two narrow results differ. At one day plus 50 ms every checked component is too small, so no step happens today, while the total steps. At 100.5 ms, Milliseconds is 100 and the step waits, while the total is already past the limit, so a step can come under a millisecond sooner.

A test should pin 100 ms, 150 ms, 1.05 s and one day plus 50 ms for each direction, plus both flags set together giving only the add step. The public methods keep their signatures, so the UI handler that calls AddBuyTimes and Buy is unaffected.

@@ -67,6 +67,17 @@
             {
                 _Num = value;
                 onUpdateTxt(4,value.ToString());
+            }
+        }
+        /// <summary>
+        /// True once more than 100 ms have passed since the last step, so a held button steps about
+        /// ten times a second. It is read afresh each time, because a step resets the shared timer.
+        /// </summary>
+        private bool IsHoldStepDue
+        {
+            get
+            {
+                return TimeManager.Now.Subtract(lastAddOrReduceTime).TotalMilliseconds > 100;
             }
         }
         private int LeftCanBuy
@@ -240,12 +251,7 @@
            
             if(startAddFlag)
             {
-                TimeSpan calculateTime = TimeManager.Now.Subtract(lastAddOrReduceTime);
-                // The TimeSpan components are checked rather than the total, so a step fires once
-                // more than 100 ms have passed. For example, 150 ms passes through Milliseconds
-                // and 1.05 s passes through Seconds. Holding a button therefore steps about ten
-                // times a second.
-                if (calculateTime.Milliseconds > 100 || calculateTime.Seconds > 0 || calculateTime.Minutes > 0 || calculateTime.Hours > 0)
+                if (IsHoldStepDue)
                 {
                     lastAddOrReduceTime = TimeManager.Now;
                     AddBuyTimes();
@@ -254,8 +260,7 @@
             
             if(startReduceFlag)
             {
-                TimeSpan calculateTime = TimeManager.Now.Subtract(lastAddOrReduceTime);
-                if (calculateTime.Milliseconds > 100 || calculateTime.Seconds > 0 || calculateTime.Minutes > 0 || calculateTime.Hours > 0)
+                if (IsHoldStepDue)
                 {
                     lastAddOrReduceTime = TimeManager.Now;
                     ReduceBuyTimes();
